Every scene builder in this file opens by making a runner object named after its script type, attaching that script (sometimes after other components) and then fetching the component back again. The name is typed twice as a string and a type, and the fetch is written out by hand each time, in four slightly different shapes. A typo in the string or a mismatch between the name and the type would quietly build a differently named object. The builders should state only which runner they want and which extra components go before it. The objects built stay exactly as they are.

Four of the scene builders start the same way. Movie1 calls Build.Obj("Movie1", null, typeof(Animator), typeof(Movie1)) and then root.GetComponent<Movie1>(). ScreenOne chains Build.Obj("ScreenOne", null, typeof(ScreenOne)).GetComponent<ScreenOne>() straight into a field assignment. SpawnStart does the same chain into a local. MapGenerator builds "lol" with typeof(lol) and reads the component back on the next line. In every case the string name is identical to the name of the script type, so each builder says the same thing twice and then asks for it back.

That repetition is the weakness. The string and the type can drift apart without the compiler noticing: renaming a script class leaves the old string behind and the object in the scene keeps the stale name. The GetComponent call is also pure ceremony, since the builder has just named the type it wants. And the four builders each phrase this in a slightly different shape, some keeping the GameObject, some only the component, which makes them harder to read side by side.

I want one small generic helper in Scenes that takes the runner type as a type argument plus any components that must come before it, builds the object named typeof(T).Name with those components followed by T, and returns the T. Type.Name gives just the simple class name without namespace, so for Movie1, ScreenOne, SpawnStart and lol it yields exactly "Movie1", "ScreenOne", "SpawnStart" and "lol", which are the strings used today.

Component order matters. Movie1 passes typeof(Animator) before typeof(Movie1), so the Animator is probably already on the object when the script is added, which can matter if the script looks for it on awake. The helper therefore puts the extra types first and T last, copying them into a new array, rather than appending T at the front. I assume Build.Obj takes its components as a params array of Type, which is how every call here passes them; handing it a Type array is then the same call in expanded form.

I considered a helper that returns the GameObject instead, since Movie1 and MapGenerator keep a root variable. But ScreenOne and SpawnStart only need the component, and all four would then still call GetComponent. Returning the component and taking .gameObject where a root is wanted serves all four with one line each. I also considered folding the five Engine.Asset lines in SpawnStart and the endTxt pair in Movie1 into reflection loops like the txt loop, but that trades typed assignments for field names in strings, the very kind of drift this change is meant to remove, and it relies on those fields being public; I leave them alone.

For Movie1 the root variable stays, now taken from m.gameObject, because later lines use it for the text fields and for Build.Fill(root). MapGenerator likewise keeps root for pxAmount and the buttons. ScreenOne collapses to assigning guyAnim on the returned runner, and SpawnStart gets its s directly. Nothing the builders set afterwards changes.

As an example, Movie1 today produces a GameObject named "Movie1" with an Animator and then a Movie1 component, and m is that component. With the helper, Runner<Movie1>(typeof(Animator)) builds the types array { Animator, Movie1 }, calls Build.Obj("Movie1", null, that array) and returns the Movie1 component, so the object, its name, its component order and m are the same. For MapGenerator, today Build.Obj("lol", null, typeof(lol)) is called; the helper with no extras builds { lol } and calls Build.Obj("lol", null, { lol }), identical again.

Since the program's entry point only registers these scenes through Scenes.RegisterAll, nothing outside the file depends on how the runners are built, and the helper is private to the partial class. The one thing still to check is that no other part of the partial Scenes class already declares a member named Runner; the name is specific enough that a clash is unlikely.

A test worth having loads each of the four scenes and asserts that the root object carries the expected name and that, for Movie1, the Animator precedes the Movie1 component in the component list, pinning both the naming and the ordering the helper now owns.

@@ -6,6 +6,16 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Builds a scene's runner: an object named after <typeparamref name="T"/> carrying the given
+        /// components and then T itself, and returns its T.</summary>
+        static T Runner<T>(params System.Type[] before) where T : Component
+        {
+            var types = new System.Type[before.Length + 1];
+            before.CopyTo(types, 0);
+            types[before.Length] = typeof(T);
+            return Build.Obj(typeof(T).Name, null, types).GetComponent<T>();
+        }
+
         /// <summary>The promo film: Movie1 on an object with its animator, the battle ("gb" with Onix, whose
         /// CurrentHealth flashes) and its health bar, the badge prefab (animator, its "Image" and text) and the
         /// badge slot under its animator.</summary>
@@ -13,8 +23,8 @@
         static void Movie1()
         {
             Persistent();
-            GameObject root = Build.Obj("Movie1", null, typeof(Animator), typeof(Movie1));
-            var m = root.GetComponent<Movie1>();
+            var m = Runner<Movie1>(typeof(Animator));
+            GameObject root = m.gameObject;
             m.gb = Off(Build.Obj("gb"));
             m.OnixHealth = Build.Add<CurrentHealth>("Onix", m.gb);
             Build.Obj("Body", m.OnixHealth.gameObject);
@@ -40,7 +50,7 @@
         {
             Persistent();
             GameObject guy = Off(Build.Obj("Guy"));
-            Build.Obj("ScreenOne", null, typeof(ScreenOne)).GetComponent<ScreenOne>().guyAnim = guy;
+            Runner<ScreenOne>().guyAnim = guy;
         }
 
         /// <summary>The spawn show: SpawnStart with five prefabs to bring in.</summary>
@@ -48,7 +58,7 @@
         static void SpawnStart()
         {
             Persistent();
-            var s = Build.Obj("SpawnStart", null, typeof(SpawnStart)).GetComponent<SpawnStart>();
+            var s = Runner<SpawnStart>();
             s.one = Engine.Asset("Spawn1");
             s.two = Engine.Asset("Spawn2");
             s.three = Engine.Asset("Spawn3");
@@ -64,8 +74,8 @@
             Persistent();
             GameObject cam = Cam("Main Camera", null, new Vector3(0, 1, 0));
             cam.AddComponent<Bloom>().enabled = false;
-            GameObject root = Build.Obj("lol", null, typeof(lol));
-            var l = root.GetComponent<lol>();
+            var l = Runner<lol>();
+            GameObject root = l.gameObject;
             l.pxAmount = Build.Add<Text>("pxAmount", root);
             l.cube = Engine.Asset("Cube");
             l.cube.AddComponent<BoxCollider>();
